The test of the users-and-groups choice turns on multiple selection but presets a single user from a single group. A view that reported only one checked account, or looked only into the first group, would still pass. The test also says nothing about an account with an empty note, or about whether something is reported before OK is clicked. Extend the coverage so that accounts checked in different groups are all reported with their own details, an account without a note is reported too, and merely drawing the view chooses nothing. Keep every present check.

The present case builds one group, number 10, with users 11 and 12 under it, sets MultiSelect to true and puts only "11" into CheckedLinks. It then clicks btnOK and expects one entry in the uids dictionary, under key 11. That is a fair check of the simplest path, but the flag it sets has no bearing on the outcome: a single-choice view would give the same dictionary. The contract in the comment, that selecting reports each checked account, is therefore only tested for the case where "each" means one.

Concretely, suppose the view kept only one checked account when it fills uids, or stopped after the first child of the tree. With "11" preset, both faulty views still return a dictionary with the single key 11, and both the value check and Assert.Single pass. If the presets are "11" and "21", with 21 living in a second group, the first faulty view returns one key and the second returns only 11. A check that the sorted keys are exactly 11 and 21 fails for both, and a correct view passes it.

So the fixture needs a second group. I give it number 20 and two users, 21 and 22, modelled on the existing items: 21 has a note and 22 has an empty one. Two users per group matters. I don't know whether the view propagates check marks from children to their parent, and checking every child of a group could turn into a question about the group itself. By presetting at most one user per group I always leave an unchecked neighbour, so the expectation depends only on what the present case already establishes: one checked user does not bring its group along.

For the same reason I leave out a preset of a group's own number. Whether checking a group also checks its members is a decision of the view, and nothing in these lines settles it. A case for it should wait until that behaviour has been read and confirmed, as otherwise I would be writing down a guess as a requirement.

The empty note deserves a case of its own. The value array is positional: default name, note, kind. If a blank note were skipped or turned into null, the kind would shift or the consumer would get a different value in the middle slot. Today user 12 has an empty note but is never checked, so this goes unobserved. With "22" preset, the new expectation is an array of "sklad2", an empty string and "U", alone in the dictionary. The note passing through unchanged is an inference from how the filled note behaves, but it is the natural reading of the contract.

As for shape, three cases that each build the tree, resolve the view, attach the handler, click and dispose would repeat the same twenty-odd lines. I prefer turning the present body into a helper, SelectAccounts, which takes the preset numbers and returns the uids dictionary. Each case then reads as presets in, accounts out. A theory with inline data would also work, but the expected values are arrays keyed by number, and attributes express that poorly; plain facts with descriptive names are clearer and match the existing style.

The helper must not lose anything the current test verifies. The type assertion on the resolved view and the caption check stay inside it, so they now run for every case. The value check for account 11 and Assert.Single move to the case that presets "11", and Assert.Single becomes a little stronger there, because the tree now holds more unchecked entries that could wrongly appear. Disposal stays in the finally block, which also runs on the return path, and the dictionary comes from the event arguments rather than from a widget, so reading it after disposal is probably harmless.

One point changes once several cases share this body: RegisterViews would be called for the same assembly repeatedly. I don't know whether the registry accepts a second registration of the same interface, and the new cases shouldn't depend on that. A static flag lets the helper register once for this class. A static constructor would do it too, but it would run registration before Application.Init, whereas the flag keeps today's order. xUnit runs the cases of one class one after another, so a plain bool is sufficient.

Each case also resolves the view anew after the previous one has been disposed. That assumes ResolveView hands out a fresh instance, which is probably so for a dialog-like view, but it still has to be checked. If it returned a shared instance, a second case would fail visibly, and that would be worth knowing in its own right.

The moment between Draw and the click is free to check. The handler stores any SelectedViewEventArgs, so asserting that selected is still null right after drawing shows that presets alone do not count as a choice. At present a view that raised its outcome while drawing and did nothing on OK would pass, since the variable is only read after PerformClick. The handler's cast turns other argument types into null, so this check concerns selection only and does not forbid other outcome events during drawing.

For the combined case I compare sorted keys rather than the order of the dictionary, because no order is promised and a Dictionary does not guarantee one. After that I check both arrays, so a mix-up where 21 carries the details of 11 is caught as well. The opening comment of the file describes one group with one preset user, so it has to describe the two groups and the varying presets instead.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of the desktop UI. The first resolves the users-and-groups view from the view
- * registry by its interface. It feeds the view a group with two users, one preset as checked,
- * clicks OK through the private button and reads the selection from the outcome event. The second
+ * registry by its interface. It feeds the view two groups with two users each and presets one user
+ * or several users of different groups as checked. It then clicks OK through the private button and
+ * reads the selection from the outcome event. The second
  * writes a text to a temporary file with OpenTextToNotepad. It then finds the editor window by a
  * title built from the file path.
  */
@@ -35,24 +36,68 @@
             public NavigationTreeOutcome TreeOutcome { get; set; }
         }
 
+        // the views are registered once, however many cases of this class resolve them
+        private static bool viewsRegistered;
+
         // The choice of users and groups, found by its contract: the accounts preset by the caller are
         // checked, and selecting reports each checked account (by number) with its name, note and kind.
         [Fact]
         public void ChoiceReportsThePresetCheckedAccounts()
+        {
+            var uids = SelectAccounts("11");
+
+            // The preset UID "11" comes back as key 11.
+            Assert.Equal(new[] { "ivanov", "кассир", "U" }, uids.Single(p => p.Key == 11).Value);
+            // Single confirms that neither a group nor an unchecked user was reported.
+            Assert.Single(uids);
+        }
+
+        // Accounts checked in different groups are reported together, each with its own details.
+        [Fact]
+        public void ChoiceReportsAccountsOfDifferentGroups()
+        {
+            var uids = SelectAccounts("11", "21");
+
+            // The keys are sorted because a dictionary promises no order.
+            Assert.Equal(new[] { 11, 21 }, uids.Keys.OrderBy(key => key));
+            Assert.Equal(new[] { "ivanov", "кассир", "U" }, uids[11]);
+            Assert.Equal(new[] { "sklad1", "приёмка", "U" }, uids[21]);
+        }
+
+        // An empty note keeps its place between the name and the kind.
+        [Fact]
+        public void ChoiceReportsAnAccountWithoutNote()
+        {
+            var uids = SelectAccounts("22");
+
+            Assert.Equal(new[] { "sklad2", "", "U" }, uids.Single(p => p.Key == 22).Value);
+            Assert.Single(uids);
+        }
+
+        // Shows the view with the given accounts preset as checked, clicks OK and returns the accounts
+        // that the view reports.
+        private static Dictionary<int, string[]> SelectAccounts(params string[] checkedLinks)
         {
             Application.Init();
             var outcome = new NavigationTreeOutcome();
             var group = outcome.Tree.AddChild(new UsersGroupsItem { NodeId = "g1", Name = "Бухгалтерия", UID = "10", DefaultName = "Бухгалтерия", Note = "", Type = "G" });
             group.AddChild(new UsersGroupsItem { NodeId = "u1", Name = "Иванов", UID = "11", DefaultName = "ivanov", Note = "кассир", Type = "U" });
             group.AddChild(new UsersGroupsItem { NodeId = "u2", Name = "Петров", UID = "12", DefaultName = "petrov", Note = "", Type = "U" });
-            ViewProvider.RegisterViews(typeof(UsersGroupsView).Assembly);
+            var store = outcome.Tree.AddChild(new UsersGroupsItem { NodeId = "g2", Name = "Склад", UID = "20", DefaultName = "Склад", Note = "", Type = "G" });
+            store.AddChild(new UsersGroupsItem { NodeId = "u3", Name = "Кладовщик 1", UID = "21", DefaultName = "sklad1", Note = "приёмка", Type = "U" });
+            store.AddChild(new UsersGroupsItem { NodeId = "u4", Name = "Кладовщик 2", UID = "22", DefaultName = "sklad2", Note = "", Type = "U" });
+            if (!viewsRegistered)
+            {
+                ViewProvider.RegisterViews(typeof(UsersGroupsView).Assembly);
+                viewsRegistered = true;
+            }
             // Resolving by interface checks that registering the assembly maps IUsersGroupsView to
             // this class.
             var view = Assert.IsType<UsersGroupsView>(ViewProvider.ResolveView<IUsersGroupsView>());
             view.OutcomeInfo = new UsersModel
             {
                 TreeOutcome = outcome,
-                OutcomeIdentifier = new UsersGroupsIdentifier { MultiSelect = true, CheckedLinks = new List<string> { "11" } }
+                OutcomeIdentifier = new UsersGroupsIdentifier { MultiSelect = true, CheckedLinks = new List<string>(checkedLinks) }
             };
             SelectedViewEventArgs selected = null;
             // The as cast turns any other kind of event args into null.
@@ -61,15 +106,12 @@
             {
                 view.Draw(null);
                 Assert.Equal("Пользователи и группы", view.Caption);
+                // Drawing only shows the presets; nothing is chosen until OK is clicked.
+                Assert.Null(selected);
                 ((MonoButton)typeof(UsersGroupsView).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).PerformClick();
 
-                // The uids entry maps the account number to its default name, note and kind; the
-                // preset UID "11" comes back as key 11.
-                var uids = (Dictionary<int, string[]>)selected.Rows[0]["uids"];
-                Assert.Equal(new[] { "ivanov", "кассир", "U" }, uids.Single(p => p.Key == 11).Value);
-                // Single confirms that neither the group nor the unchecked second user was
-                // reported.
-                Assert.Single(uids);
+                // The uids entry maps the account number to its default name, note and kind.
+                return (Dictionary<int, string[]>)selected.Rows[0]["uids"];
             }
             finally
             {
